The Steel Ball Run display titles exist only as separate string constants spread over four name classes. Code holding a card title cannot ask whether it belongs to this section, or to which of the four sets, and cannot walk a set in order. It has to spell out the constants itself, and that copy goes stale when a card is added. We want each set available as an ordered list, with the Tusk acts in sequence, and a way to get from a title to its set, with a clear answer for foreign titles. Existing constants and their texts must stay as they are.

The four name classes, SbNames, SbGyroNames, SbPwNames and SbSbrNames, hold display titles as const strings and nothing else. That works when the code already knows which card it means. It does not work in the other direction. Given a title such as "Zeppeli Healing", nothing beside the constants says that it belongs with Gyro and Ricochet, or that it belongs to this section at all. Any code that wants to know has to write its own chain of comparisons.

The cause is that the grouping exists only as class boundaries in the source. A const is baked into whoever uses it, and a static class is not something that can be enumerated in an ordinary way. So I want the grouping as data, kept next to the constants it describes. Each class gets an All list, an SbTitleGroup enum names the four sets plus None, and SbTitleIndex.GroupOf turns a title into its group.

The constants themselves stay const, with the same names and texts. The Diego effect already passes a title as a bare literal to a check on the player, so titles evidently travel as plain text. Turning them into objects with a group property would break any use that needs a compile-time constant, a switch label for instance, and probably touch many call sites. Lists built from the constants leave all of that alone.

I could collect the constants by reflection instead and avoid repeating their names. I decide against it for two reasons. Reflection makes no promise about the order in which fields come back, and order is half of what is wanted here. It would also sweep in any future string constant that is not a title. An explicit list costs one extra word per new card and says exactly what is meant.

Order needs one deliberate departure. Tusk4 is declared in a block of its own at the end of SbNames, after HeyYa, so a list that copies the declarations would put the fourth act last, behind unrelated cards. In SbNames.All I place it directly after Tusk3. I leave the declaration where it is, because moving it would gain callers nothing, and I note the difference on the list. The comment at the top of the file describes the contents, so it has to mention the lists and the lookup as well.

For matching I want exact, case-sensitive equality. Prefix or substring matching is tempting for titles but wrong here: the D4C title is the beginning of "D4C Love Train", and the two sit in different groups, so a loose match would give an answer that depends on which list is tried first. With plain string equality, "Hey Ya!" gives Main and "D4C Love Train" gives Pw, while "d4c love train" gives None. Today none of these three inputs can be answered at all, since there is only the constant to compare against by hand.

A foreign or missing title should be an ordinary answer and not an exception, since a caller may well be running through cards from every section. None is the first enum member and therefore the default value, so an unset group reads as no group. The lookup compares with the == operator on strings, so a null title simply equals nothing in the lists and also comes out as None. A dictionary keyed by title would need a separate check for that case, because it rejects a null key. The lists are short, SbNames.All being the longest with eighteen entries, so a linear scan is enough.

The tests in GroupOf run in a fixed order, Main, Gyro, Pw, Sbr, but that order matters only if one title sits in two lists. The titles are distinct across the groups, so each has a single answer. The Tusk texts are a special case of another kind: the header says they repeat SfTitles text. A result of Main for "Tusk Act 1" therefore means that this section has such a title, not that no other section uses the same text. A caller that needs to tell the sections apart has to look at more than the title.

The lists are exposed as IReadOnlyList<string> so that a caller cannot casually overwrite an entry, which a bare string array would allow. That type comes from System.Collections.Generic, so the file needs that import. Nothing that implements ISbReset or uses the kind enums is affected, because neither the interface nor the enums change.

The one lasting risk is a new constant that nobody adds to its list. A test should pin that down: for each of the four classes, read the const string fields by reflection and compare them with All as sets, ignoring order. A second test should check that no title appears in two lists. Beyond that, I would assert that the first four entries of SbNames.All are the four Tusk acts in sequence, that one title from each class gives its own group, and that null, an unknown title and a title in the wrong case all give None.

@@ -1,7 +1,9 @@
 /*
- * Display-name constants for several card groups, a reset hook and two kind enums. Tusk1 to Tusk4
- * repeat SfTitles text, and Tusk4 sits in its own block apart from Tusk1 to Tusk3.
+ * Display-name constants for several card groups, an ordered list of each group with a lookup from
+ * title to group, a reset hook and two kind enums. Tusk1 to Tusk4 repeat SfTitles text, and the
+ * Tusk4 constant sits in its own block apart from Tusk1 to Tusk3.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnboundLib;
 using UnboundLib.Cards;
@@ -20,6 +22,19 @@
     internal interface ISbReset
     {
         void ResetPoint(bool battleStart);
+    }
+
+    /// <summary>
+    /// One member for each name class in this file. None is the default and stands for a title that
+    /// is in none of them.
+    /// </summary>
+    internal enum SbTitleGroup
+    {
+        None,
+        Main,
+        Gyro,
+        Pw,
+        Sbr,
     }
 
     internal static class SbNames
@@ -44,6 +59,17 @@
         internal const string HeyYa = "Hey Ya!";
 
         internal const string Tusk4 = "Tusk Act 4";
+
+        /// <summary>
+        /// Every title of this class in order. Follows the declarations, except that Tusk4 comes
+        /// straight after Tusk3 so that the acts run in sequence.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> All = new[]
+        {
+            Tusk1, Tusk2, Tusk3, Tusk4,
+            GoldenSpin, Wrecking, D4C, Scary, Mandom, GoldenRotation, BallBreaker,
+            TubularBells, CreamStarter, ChocolateDisco, DiegoWorld, TwentiethBoy, CatchRainbow, HeyYa,
+        };
     }
 
     internal static class SbGyroNames
@@ -51,6 +77,8 @@
         internal const string Gyro = "Gyro Zeppeli";
         internal const string Healing = "Zeppeli Healing";
         internal const string Ricochet = "Spin Ricochet";
+
+        internal static readonly IReadOnlyList<string> All = new[] { Gyro, Healing, Ricochet };
     }
 
     /// <summary>
@@ -81,6 +109,11 @@
         internal const string NextValentine = "Next Valentine";
         internal const string Crossfire = "Parallel Crossfire";
         internal const string LoveTrain = "D4C Love Train";
+
+        internal static readonly IReadOnlyList<string> All = new[]
+        {
+            ParallelSelf, NextValentine, Crossfire, LoveTrain,
+        };
     }
 
     internal static class SbSbrNames
@@ -91,5 +124,35 @@
         internal const string TombBoom = "Tomb of the Boom";
         internal const string Rhythm = "Listen to My Rhythm";
         internal const string SaintsCorpse = "Saint's Corpse";
+
+        internal static readonly IReadOnlyList<string> All = new[]
+        {
+            OhLonesome, SilentWay, Wired, TombBoom, Rhythm, SaintsCorpse,
+        };
+    }
+
+    /// <summary>
+    /// Tells which group a display title belongs to. Matching is exact and case-sensitive, so "D4C"
+    /// and "D4C Love Train" stay apart, and a null title belongs to no group.
+    /// </summary>
+    internal static class SbTitleIndex
+    {
+        internal static SbTitleGroup GroupOf(string title)
+        {
+            if (Holds(SbNames.All, title)) return SbTitleGroup.Main;
+            if (Holds(SbGyroNames.All, title)) return SbTitleGroup.Gyro;
+            if (Holds(SbPwNames.All, title)) return SbTitleGroup.Pw;
+            if (Holds(SbSbrNames.All, title)) return SbTitleGroup.Sbr;
+            return SbTitleGroup.None;
+        }
+
+        private static bool Holds(IReadOnlyList<string> titles, string title)
+        {
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (titles[i] == title) return true;
+            }
+            return false;
+        }
     }
 }
